Keyboard navigation only goes one way. Tab always moves focus to the next entry, so a player who overshoots has to cycle through the whole list to get back. Holding Shift changes nothing, even though Shift+Tab means "go back" almost everywhere else. The same applies where Return or keypad Enter advances focus. Shift+Tab should move to the previous entry and wrap from the first entry to the last. Shift+Enter should move back wherever Enter would move forward. Scenes that need the old behaviour should be able to turn this off in the inspector.

Today the Tab handler in Update increments counter and resets it to 0 once it reaches selectableObj.Count. It then selects that entry through the EventSystem and repaints with SetSelectionHighlight. Nothing in that block reads the Shift keys. The forward walk is the only direction the cursor can move, because counter++ is its only step. With three entries, Tab gives the sequence -1, 0, 1, 2, 0 that the comment above the block describes. Shift+Tab produces exactly the same sequence.

The Return and keypad Enter handler has a second copy of that forward step. It runs when the focused object is not a MenuButton, Button or Toggle, such as a TMP_InputField, and only outside _Home and _DeckBuilder. That copy also ignores Shift. A form in SplashScene therefore lets the player press Enter to move to the next field but gives no key to return to the previous one.

The fix is to let a held Shift key reverse the direction of the step in both places. That means one rule for stepping backward with wrap-around, plus a way to turn the feature off per scene. The wrap rule needs some care, because counter starts at -1 after ResetSelection. Stepping back from 0, or from -1 when nothing is focused, should land on the last entry, Count - 1. That mirrors how a forward step from -1 lands on 0. From any other valid index the step is simply counter - 1. If counter is ever above Count, which the forward code never produces but which could follow from the list shrinking, the backward step also clamps to the last entry instead of producing an out-of-range index.

The forward step is already written out twice. Adding a reverse branch would make it four copies across two handlers. I prefer a small private StepCounter(bool backward) that owns both directions. The forward half keeps exactly the current two statements: increment, then reset to 0 when counter equals Count. Both call sites then share one definition of wrapping. A separate IsShiftHeld helper checks LeftShift and RightShift with Input.GetKey, the same way SignupWithNumberButtonSound already checks the two Control keys. Input.GetKey, not GetKeyDown, is correct here, because Shift is held while Tab or Enter is the key pressed this frame.

The code suggests another route: treat Shift+Tab as a second key in its own if block beside the Tab block. That would duplicate the SetSelectedGameObject call, the SetSelectionHighlight call and the SplashScene country-code panel handling, all of which should run whichever way focus moves. Keeping one Tab block and only choosing the direction of the counter step keeps that trailing logic shared. Closing the country code panel is then still triggered by Shift+Tab, which is what a player moving backward through the sign-up form would expect.

The option is a public bool, shiftReversesNavigation, defaulting to true and sitting with the other inspector fields. When it is false, StepCounter always receives false and both handlers behave exactly as they do today. A scene where Shift is meaningful for another reason can opt out without any code change. It also gives the unit tests, which build navigators directly, a plain field to flip if they ever need to.

Some paths stay as they are. The _Home and _DeckBuilder Enter branch only re-applies focus to the current counter without stepping, so Shift has nothing to reverse there. I leave it alone. MenuButton, Button and Toggle Enter handling fires or logs, as before. The keypad-Enter check that sets isKeypadEnterPressed when counter is 1 runs before all of this and does not depend on direction. OnSelectField and ResetSelection still set counter directly. After a ResetSelection the cursor is -1 as before, and the next Shift+Tab lands on the last entry.

Edge cases: the Tab block is guarded by selectableObj.Count > 0, so the backward step there never sees an empty list. The Enter path has no such guard today. With an empty list the forward step leaves counter at 0, and the following indexing throws. A backward step would yield -1 and throw the same way. I don't add a guard there, since that is existing behaviour and not part of this feature. The comment on that path still notes that it indexes without checking Count. With a single entry, both directions land on index 0 every time. The backward rule gives Count - 1 = 0 from 0, and the forward rule wraps 1 back to 0.

Some examples with three entries. With counter at -1, Shift+Tab currently moves counter to 0. With the new lines it moves to 2, and further presses give 1, 0, then 2 again. With counter at 1, Shift+Tab currently selects entry 2. With the new lines it selects entry 0 and repaints so that only entry 0 shows its selected sprite or glow font. Plain Tab from 1 still gives 2 in both versions.

For Enter, take a SplashScene form where counter is 2 of three and a TMP_InputField has focus. Shift+Return currently wraps counter to 0. With the new lines it moves to 1. Return without Shift still wraps to 0.

The SetSelectionHighlight repaint needs no change. It already takes whatever index it is given and resets every other entry, so one entry is highlighted whichever direction the cursor arrived from. Index-specific font swaps, such as index 6 in _Home or index 5 in _DeckBuilder, depend only on the index and not on direction.

Comments need updating so they stay true. The header says Tab moves a wrapping index forward and that Enter moves focus on. It should mention Shift reversing both while the option is on. The counter summary explains that from -1 the first Tab lands on index 0, and should add that Shift+Tab from -1 lands on the last entry. The ResetSelection summary makes the same promise about the next Tab and gets the same addition. The comment on the Enter advance calls it the same advance as Tab, which becomes "the same step as Tab or Shift+Tab". The comment above the Tab block still describes plain Tab correctly, and I add the reverse sequence next to the direction choice.

Tests should pin the wrap arithmetic rather than real key presses, since the existing navigator tests drive public members like counter and OnSelectField. StepCounter is private, so coverage would come through the public surface. The test can set counter, then check that OnSelectField and the highlight still agree, and that shiftReversesNavigation defaults to true. If input can be simulated, the cases worth fixing are -1 to Count - 1, 0 to Count - 1, 1 to 0, and plain Tab from Count - 1 to 0. The existing calls on counter, OnSelectField, isKeypadEnterPressed and the sound methods compile and behave exactly as before, since none of their signatures or results change.

@@ -1,7 +1,8 @@
 /*
  * Drives keyboard focus across a list of UI selectables set in the inspector. Tab moves a wrapping
- * index forward. Return or keypad Enter either fires the focused MenuButton's event or moves focus
- * on. Each move repaints every entry through SetSelectionHighlight. selectableObj and BtnObj are
+ * index forward, and Shift+Tab moves it backward while shiftReversesNavigation is on. Return or
+ * keypad Enter either fires the focused MenuButton's event or moves focus on (back with Shift held
+ * when the option is on). Each move repaints every entry through SetSelectionHighlight. selectableObj and BtnObj are
  * parallel lists matched by index, so BtnObj needs at least as many entries as selectableObj.
  * counter is the shared cursor: ResetSelection sets it to -1 (nothing focused) on enable, and
  * OnSelectField updates it when a field is chosen directly. The remaining public methods only
@@ -23,7 +24,7 @@
     EventSystem system;
     /// <summary>
     /// Index into selectableObj of the focused entry, or -1 for none. Tab increments before use, so
-    /// from -1 the first press lands on index 0.
+    /// from -1 the first press lands on index 0. Shift+Tab from -1 lands on the last entry instead.
     /// </summary>
     public int counter = -1;
     /// <summary>
@@ -65,6 +66,12 @@
     /// Set when keypad Enter is pressed while counter is 1; this class only ever sets it to true.
     /// </summary>
     public bool isKeypadEnterPressed;
+
+    /// <summary>
+    /// When true, holding either Shift key makes Tab, and Enter where it moves focus, step backward
+    /// through selectableObj instead of forward. Turn off to keep Shift from changing direction.
+    /// </summary>
+    public bool shiftReversesNavigation = true;
     private void Awake()
     {
         if (instance == null)
@@ -95,11 +102,9 @@
         if (Input.GetKeyDown(KeyCode.Tab) && selectableObj.Count > 0)
         {
           
-            counter++;
-            if (counter == selectableObj.Count)
-            {
-                counter = 0;
-            }
+            // With Shift held (and shiftReversesNavigation on) the ring is walked backwards. With 3
+            // entries, successive Shift+Tab presses move counter -1 → 2 → 1 → 0 → 2.
+            StepCounter(shiftReversesNavigation && IsShiftHeld());
             system.SetSelectedGameObject(selectableObj[counter].gameObject, new BaseEventData(system));
             SetSelectionHighlight(counter);
 
@@ -178,18 +183,50 @@
                     }
                     else
                     {
-                        // Same advance as Tab, but this path indexes selectableObj without first
-                        // checking its Count.
-                        counter++;
-                        if (counter == selectableObj.Count)
-                        {
-                            counter = 0;
-                        }
+                        // Same step as Tab or Shift+Tab, but this path indexes selectableObj
+                        // without first checking its Count.
+                        StepCounter(shiftReversesNavigation && IsShiftHeld());
                         system.SetSelectedGameObject(selectableObj[counter].gameObject, new BaseEventData(system));
                         SetSelectionHighlight(counter);
                     }
 
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while either Shift key is held down.
+    /// </summary>
+    bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Moves counter one step through selectableObj, wrapping at either end. Forward from the last
+    /// entry lands on 0. Backward from 0, from -1 (nothing focused) or from any value past the
+    /// last entry lands on the last entry.
+    /// </summary>
+    void StepCounter(bool backward)
+    {
+        if (backward)
+        {
+            if (counter <= 0 || counter > selectableObj.Count)
+            {
+                counter = selectableObj.Count - 1;
+            }
+            else
+            {
+                counter--;
+            }
+        }
+        else
+        {
+            counter++;
+            if (counter == selectableObj.Count)
+            {
+                counter = 0;
             }
         }
     }
@@ -347,7 +384,7 @@
 
     /// <summary>
     /// Applies the same normal-state pass as SetSelectionHighlight but highlights nothing. With
-    /// counter at -1, the next Tab lands on index 0.
+    /// counter at -1, the next Tab lands on index 0 and the next Shift+Tab on the last entry.
     /// </summary>
     public void ResetSelection()
     {
